Building a dictionary edit form is slower than it should be, and the cost grows with the number of fields. Each field added while the form is built makes the form and its field layout recalculate at once. Binding the record to the fields then triggers further layout passes. The form should lay itself out once, when it is shown, with the same final appearance and behaviour as today.

While the form is being built, every `AddField` call does two things that force immediate layout work. It adds a `LayoutControlItem` to `layoutControlGroup1`, which makes the layout control re-arrange every item it already holds. Then it sets `ClientSize` again, which resizes the form, so the docked `layoutControl1` and `editFormButtonsControl1` are laid out once more. `AddChildLists` adds to the form's `Controls`, reorders them and resizes again. Derived forms add their fields one after another in their constructors. A form with ten fields therefore gets ten form relayouts, and about 1+2+…+10 = 55 item placements, before it is ever shown. Later, `CreateEditViewModel` switches `OptionsView.IsReadOnly`, fills lookup sources and attaches every binding. Each attached binding pushes a value into its editor, and that can trigger yet more passes of the layout control.

None of these intermediate layouts is visible. Only the final state matters when the form appears. So the natural fix is to hold layout from the very start of the constructor until the form loads. The base constructor runs before any derived constructor adds fields, so `SuspendLayout()` and `layoutControl1.BeginUpdate()` placed there cover every later `AddField` and `AddChildLists` call. The matching release goes into an `OnLoad` override. It calls `layoutControl1.EndUpdate()` and `ResumeLayout(true)` before `base.OnLoad`, so any Load handler already sees a laid-out form. I rejected the alternative of deferring the `ClientSize` arithmetic until load. `AddChildLists` reads `ClientSize.Height` to add the panel height, and the width and height expressions would have to be replicated. With layout suspended, the size arithmetic stays exactly as it is, and only the child layout work is postponed.

For the binding phase I also wrap the work from the read-only switch through the last `bind()` in `BeginUpdate`/`EndUpdate`, inside a try/finally. `CreateEditViewModel` may run before or after Load. Before Load it nests inside the constructor's lock, and the layout control counts nested updates, so nothing is released early. After Load, for example when the base form re-creates the view model, it still collapses the per-binding relayouts into one. The finally matters: if a view-model factory or a binding throws, the layout control must not stay locked.

Edge cases: Load fires once per form instance, so the suspend and resume pairs balance. A form that is created but never shown simply stays suspended until disposal, which costs nothing. The dock order set by `SetChildIndex` in `AddChildLists`, the `ClientSize` values and the binding order are unchanged. Only the moment at which layout runs moves. One thing still has to be checked: `AbstractEditWinForm` probably does not seal `OnLoad`, but the override depends on that.

A test should build a derived form with several text and lookup fields plus child lists, show it, and then check two things. The control bounds and `ClientSize` should match what the current code produces, for example a width of 12+130+5+300+12 = 459 without child lists and 700 with them. The lookup data sources and the `Visible`/`Enabled` bindings should behave as before.

@@ -41,12 +41,16 @@
         /// <param name="createViewModel">Создаёт модель представления по режиму, записи, параметрам и форме</param>
         protected DictionaryEditWinForm(string caption, Func<ExecuteType, T, object[], DictionaryEditWinForm<T>, IAbstractEditViewModel<T>> createViewModel)
         {
+            // Раскладка откладывается до загрузки формы: наследники добавляют поля по одному,
+            // и без этого каждое поле пересчитывало бы раскладку формы и всех уже добавленных полей.
+            SuspendLayout();
             Text = caption;
             _createViewModel = createViewModel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             layoutControl1.Root = layoutControlGroup1;
+            layoutControl1.BeginUpdate();
             editFormButtonsControl1.ViewModelBindingSource = viewModelBindingSource;
             Controls.Add(layoutControl1);
             Controls.Add(editFormButtonsControl1);
@@ -170,12 +174,31 @@
                 _mandatoryFields.ForEach(MdiManager.SetMandatory);
             }
             editFormButtonsControl1.ViewModel = viewModel;
-            layoutControl1.OptionsView.IsReadOnly = viewModel.IsReadOnly ? DefaultBoolean.True : DefaultBoolean.False;
-            _listSources.ForEach(setSource => setSource(viewModel));
-            modelBindingSource.DataSource = viewModel.Model;
-            viewModelBindingSource.DataSource = viewModel;
-            _bindings.ForEach(bind => bind());
+            // Поля заполняются значениями разом, с одним пересчётом раскладки в конце.
+            layoutControl1.BeginUpdate();
+            try
+            {
+                layoutControl1.OptionsView.IsReadOnly = viewModel.IsReadOnly ? DefaultBoolean.True : DefaultBoolean.False;
+                _listSources.ForEach(setSource => setSource(viewModel));
+                modelBindingSource.DataSource = viewModel.Model;
+                viewModelBindingSource.DataSource = viewModel;
+                _bindings.ForEach(bind => bind());
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
             return viewModel;
+        }
+
+        /// <summary>
+        /// Раскладывает форму один раз, когда все поля уже добавлены
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            layoutControl1.EndUpdate();
+            ResumeLayout(true);
+            base.OnLoad(e);
         }
     }
 }
